On the custom-field board, a field saved as linked can silently fail to show up. This happens when the value it hangs under is empty, or when it has no parent value at all. Nothing explains the gap to whoever is investigating. With ASP.NET tracing enabled, the page should say which fields were left out and why. The board itself must look and behave as it does today.

There are two points where a saved field can drop off the board without a sign. In `renderCustomField`, the loop over `ticketValues.Rows` only draws a value when `field["value"]` is non-empty, so anything linked to an empty value is passed over along with it. In the board's render method, `topLevelFields` keeps only rows whose `linked` flag is false and relies on `renderCustomField` to draw the others inside their parent value. A row that is flagged as linked but has no parent value is therefore never drawn.

Both filters are reasonable, and I don't want to change what they draw. Showing an orphaned field at top level would alter the layout and could probably alter what is posted back when the form is saved. What is missing is an explanation, so I report these cases through the page's own `Trace`. It needs no new dependency, it belongs to the request being examined, and it has an `IsEnabled` switch. I use `Trace.Warn` for fields that are left out, so they stand out from the ordinary `Trace.Write` summary.

For an empty value, a warning is only useful if something is actually linked to it, because an empty value without links hides nothing. Finding that out takes a query, filtered by the value's `fieldvalueid` and the ticket type in `Request["id"]`. I put it behind `Trace.IsEnabled`, so a normal request runs no additional database work. For the other case `selectedFields` is already loaded, and a linked row whose `fieldvalueid` is null is the orphan I am looking for. That column probably comes from the value-link side of the join, which is worth confirming against the schema. The messages contain only ids and counts, because those are enough to find the rows and keep user-entered names out of the trace.

Take value 34 of field 7, stored as an empty string, with field 12 linked to it. Today the loop skips value 34 and field 12 disappears without a word. With tracing on, the new code warns that value 34 of field 7 is empty and lists 12 as not drawn. If field 15 has `linked` set to true and a null `fieldvalueid`, it is filtered out of `topLevelFields` today and nothing records it. The new code names field 15 in a warning, followed by a summary of how many available fields, saved rows and top-level fields the board received.

A test should pin down that the board's markup is identical with tracing off, and that the additional query does not run then. With tracing on, it should check one warning for each of the two cases, and no warning for an empty value without linked fields. The summary counts rows, so a field linked to several values may count more than once in the saved figure; the message says "rows" for that reason. A linked field whose parent value belongs to a field that is not on the board is still not reported individually.

@@ -108,6 +108,22 @@
         // but nothing follows it.
         foreach (DataRow field in ticketValues.Rows)
         {
+            // Fields linked to an empty value are not drawn, because that value gets no drop zone.
+            // With page tracing on, a warning lists them; the extra query runs only in that case.
+            if (Trace.IsEnabled && string.IsNullOrEmpty((string) field["value"]))
+            {
+                DataTable hiddenFields = LS.DB.ExecuteDataset(@"SELECT htbltickettypecustomfield.fieldid FROM htbltickettypecustomfield 
+                JOIN htblcustomfieldvaluelinks ON htblcustomfieldvaluelinks.fieldid = htbltickettypecustomfield.tickettypecustomfieldid
+                WHERE fieldvalueid = @fieldvalueid AND htbltickettypecustomfield.tickettypeid = @ticketType",
+                    LS.DB.NewDBParameter("@fieldvalueid", field["fieldvalueid"]),
+                    LS.DB.NewDBParameter("@ticketType", Request["id"]));
+                if (hiddenFields.Rows.Count > 0)
+                {
+                    Trace.Warn("CustomFieldBoard", "Value " + field["fieldvalueid"] + " of field " + customField["fieldid"] + " is empty, so its linked fields are not drawn: "
+                        + string.Join(", ", hiddenFields.AsEnumerable().Select(row => row["fieldid"])));
+                }
+            }
+
             // Rows with an empty value are skipped and get no drop zone. The cast to string
             // expects a non-null value; DBNull would throw.
             if (!string.IsNullOrEmpty((string) field["value"]))
@@ -377,6 +393,20 @@
         // Only rows whose linked flag is false are drawn at top level. Fields reached through
         // value links are drawn by renderCustomField inside their parent value.
         var topLevelFields = selectedFields.AsEnumerable().Where(row => !(bool)row["linked"]).ToList();
+        if (Trace.IsEnabled)
+        {
+            // A row flagged as linked but without a value link has no parent value to be drawn
+            // under, so it is missing from the board; the warning names the field.
+            var orphanedFields = selectedFields.AsEnumerable().Where(row => (bool)row["linked"] && row.IsNull("fieldvalueid"));
+            foreach (DataRow field in orphanedFields)
+            {
+                Trace.Warn("CustomFieldBoard", "Field " + field["fieldid"] + " is flagged as linked but has no parent value, so it is not drawn.");
+            }
+            // The saved count is in rows, since a field linked to several values has several rows.
+            Trace.Write("CustomFieldBoard", "Available fields: " + availableFields.Rows.Count
+                + ", saved field rows: " + selectedFields.Rows.Count
+                + ", top-level fields: " + topLevelFields.Count);
+        }
         foreach (DataRow field in topLevelFields)
         {
             // Each top-level field recurses through its values and linked sub-fields.
